The protocol tests try the register, the integer write and the clock with one convenient value each: a register that reads 1234.56, the number 42, and a time of 03:04:05. Mistakes in scaling up, in the upper byte or sign of an unsigned number, or around midnight would pass unnoticed. We want these three paths checked over a range of values, including the extremes, with each value reported as its own test result. The present values must stay covered, and the identity check should stand apart from the register check, so that one failure does not hide the other.

The tests drive three value paths through Prot.dll: a register read with its scaler, a write of a LongUnsigned followed by a read back, and a clock read. Each path sees exactly one value. The register has to come out as 1234.56, the written number is 42, and the clock has to lie between 03:04:05 and 03:04:35 on 2 January 2026. Those values show that the calls work at all, but they are gentle ones, and several ordinary conversion mistakes would leave them untouched.

The write shows this best. 42 fits in one byte and its upper byte is zero. If the module dropped the upper byte of a 16-bit number, 42 would still arrive as 42 and the test would pass, whereas 258, which is 0x0102, would arrive as 2. If the value were treated as signed somewhere, 42 would again survive, while 65535 would turn into -1. So I want 0, 42, 258 and 65535, each expected both as "u16 " plus the number on the meter's side and as the plain number when it is read back as text.

The register has the same gap in the scaler. One fractional result says nothing about a scaler of zero or a positive one. With a raw value of 123456, a scaler of -2 gives 1234.56, 0 gives 123456 and 3 gives 123456000; code that only ever divides, or that loses the sign of the exponent, cannot satisfy all three. I also take the largest 32-bit raw value with a scaler of -3, which must read 4294967.295; taken as a signed number it would come out as -0.001. A raw zero and a scaler of -4 complete the set, and the comparison keeps its six decimal places.

I could set further values one after another inside the existing tests, but then the first failure would stop the rest, and a later read in the same session might be answered from something the module remembered about the earlier scaler. I have not checked whether it remembers anything. A theory gives each row a fresh instance of the test class and its own session, and names the failing value in the result. The class already uses xUnit, so nothing new is needed for that.

The register assertion currently shares a test with the GetSkop checks, so a wrong V2 or V4 would stop the run before the register is even read. I move it into its own theory, where the 1234.56 expectation becomes the first row, and the remaining test is called ReadsIdentity, since the old name would no longer be true. Nothing is dropped by this. Anyone who filters a run by the old test name has to use the new ones; the write and clock tests keep their names.

For the clock, each case sets the meter's time itself and derives the accepted range from the same text, so the two cannot drift apart. The format is the sortable one, parsed with the invariant culture, which calls for System.Globalization. The window stays at 30 seconds: for the present time it still ends at 03:04:35. For 23:59:50 on 29 February 2024 it ends at 00:00:20 on 1 March, and for the last day of 2027 it runs into 2028. I also include midnight exactly. All the dates lie in winter months, because daylight saving is a separate question that I do not want to mix in here.

A detail of the attributes matters too. The write case takes a ushort, so 42 and 258 are cast to that type in the data rows, and the two ends come from ushort.MinValue and ushort.MaxValue. That avoids leaning on a conversion by the test runner, and a constant cast to ushort that does not fit the declared LongUnsigned type will not compile.

These rows state what the protocol values mean, so they are the right expectations even where the module has probably never been tried with them. They still have to be run against it. If one fails, the module's conversion is the first place to look, and the row should not be weakened to make it pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using dlms_vers;
 using Xunit;
 using Zaltetra;
@@ -37,38 +38,64 @@
 			Assert.Contains("password", e.Message);
 		}
 
+		[Theory]
+		[InlineData(123456u, -2, 1234.56)]
+		[InlineData(123456u, 0, 123456.0)]
+		[InlineData(123456u, 3, 123456000.0)]
+		[InlineData(123456u, -4, 12.3456)]
+		[InlineData(0u, -2, 0.0)]
+		[InlineData(uint.MaxValue, -3, 4294967.295)]
+		public void ReadsRegisterWithScaler(uint raw, int scaler, double expected)
+		{
+			meter.Set("1.0.1.8.0.255", 3, 2, $"u32 {raw}");
+			meter.Set("1.0.1.8.0.255", 3, 3, $"struct(i8 {scaler}, enum 30)");
+			Prot.dll.dlms_OpenSession(session);
+			Assert.Equal(expected, Prot.dll.dlms_ReaIC3WithScale(session, "1.0.1.8.0.255"), 6);
+		}
+
 		[Fact]
-		public void ReadsIdentityAndRegisterWithScaler()
+		public void ReadsIdentity()
 		{
 			Prot.dll.dlms_OpenSession(session);
 			CSSD skop = Prot.dll.GetSkop(session);
 			Assert.Equal(2083, skop.V2);
 			Assert.Equal(6, skop.V4);
-			Assert.Equal(1234.56, Prot.dll.dlms_ReaIC3WithScale(session, "1.0.1.8.0.255"), 6);
 
 			// a short version and no 0.0.96.1.8.255: the short version is the scope
 			meter.Set("0.0.96.1.6.255", 1, 2, "oct \"2.1\"");
 			Assert.Equal("2,1,0,0,0", Prot.dll.GetSkop(session).ToString());
 		}
 
-		[Fact]
-		public void WritesValueAndReadsItBack()
+		// 258 has two different non-zero bytes, the last value has the top bit set
+		[Theory]
+		[InlineData(ushort.MinValue)]
+		[InlineData((ushort)42)]
+		[InlineData((ushort)258)]
+		[InlineData(ushort.MaxValue)]
+		public void WritesValueAndReadsItBack(ushort number)
 		{
 			Prot.dll.dlms_OpenSession(session);
 			DLMSClasses value = new DLMSClasses();
 			value.VarValue.type = (byte)DLMS_TYPE.LongUnsigned;
-			value.VarValue.llVal = 42;
+			value.VarValue.llVal = number;
 			Prot.dll.dlms_Write(session, "0.0.96.1.3.255", 1, 2, &value);
-			Assert.Equal("u16 42", meter.Show("0.0.96.1.3.255", 2));
-			Assert.Equal("42", Prot.dll.dlms_ReaIC1_Str(session, "0.0.96.1.3.255"));
+			Assert.Equal("u16 " + number, meter.Show("0.0.96.1.3.255", 2));
+			Assert.Equal(number.ToString(), Prot.dll.dlms_ReaIC1_Str(session, "0.0.96.1.3.255"));
 		}
 
-		[Fact]
-		public void ReadsClock()
+		// just before midnight the accepted range runs into the next day, month or year
+		[Theory]
+		[InlineData("2026-01-02T03:04:05")]
+		[InlineData("2026-01-31T00:00:00")]
+		[InlineData("2024-02-29T23:59:50")]
+		[InlineData("2027-12-31T23:59:50")]
+		public void ReadsClock(string set)
 		{
+			meter.Set("0.0.1.0.0.255", 8, 2, "dt " + set);
+			DateTime start = DateTime.ParseExact(set, "s", CultureInfo.InvariantCulture);
 			Prot.dll.dlms_OpenSession(session);
 			DateTime time = Prot.dll.dlms_ReaIC8(session, "0.0.1.0.0.255");
-			Assert.InRange(time, new DateTime(2026, 1, 2, 3, 4, 5), new DateTime(2026, 1, 2, 3, 4, 35));
+			Assert.InRange(time, start, start.AddSeconds(30));
 		}
 	}
 }
